Copying an F112028_Info record drops its price and quantity rules: quantity unit, buy/sell price flags, increment, buy/sell units and low/high price stay unset on a new copy. The copy should carry them, also when copying onto an existing record, so it can be relied on for order limits.

In the F112028_Info self-copy, the eight members from QuantityUnit through HighPrice are each configured with Ignore, so the map never writes them. Source and destination are the same type, so the values are right there on the source and are simply skipped. A fresh copy ends up with type defaults for its units, price flags, increment and price bounds, and nothing signals the loss. Whoever reads a limit from the copy probably takes that default for a real one.

I turn each of the eight into a MapFrom of the same-named source member. Deleting the entries and relying on AutoMapper's name matching should give the same result, but explicit entries keep the choice readable in a chain where every member is spelled out. Only this group changes, because these members together describe the permitted price and quantity of an order. I have no basis for deciding about other members, so the entries on either side stay as they are. No conversion is needed, since each value goes to a member of its own type.

Take a source with LowPrice 9, HighPrice 11 and Increment 100. Mapped into a new instance today, all three keep their defaults, which is 0 if they are numeric; with the new entries the copy holds 9, 11 and 100. Mapped onto an existing instance whose LowPrice is 8, the present map leaves 8 in place, while the new one writes 9. That second case is the behaviour change to watch: any code that merges onto a filled record and counts on keeping its own limits would now lose them, so the callers of this self-copy still have to be checked. The mappings I know of in SecuHoldService and TradeUnitService use other type pairs and are not affected.

The comment on QuantityUnit in the other map says the self-copy ignores that member, which stops being true, so it has to be reworded; the mapping beneath it stays the same. A test should give all eight members distinct non-default values, map once into a new instance and once onto a filled one, and expect the source's values both times. It should check low against high and buy against sell separately, because a swapped pair is the easiest mistake to make here.

@@ -134,35 +134,37 @@
                 })
                 .ForMember(o => o.QuantityUnit, o =>
                 {
-                    o.Ignore();
+                    // QuantityUnit through HighPrice are the price and quantity rules of the
+                    // record. They are copied together so that a copy keeps its order limits.
+                    o.MapFrom(s => s.QuantityUnit);
                 })
                 .ForMember(o => o.BuyPriceFlag, o =>
                 {
-                    o.Ignore();
+                    o.MapFrom(s => s.BuyPriceFlag);
                 })
                 .ForMember(o => o.SellPriceFlag, o =>
                 {
-                    o.Ignore();
+                    o.MapFrom(s => s.SellPriceFlag);
                 })
                 .ForMember(o => o.Increment, o =>
                 {
-                    o.Ignore();
+                    o.MapFrom(s => s.Increment);
                 })
                 .ForMember(o => o.BuyUnit, o =>
                 {
-                    o.Ignore();
+                    o.MapFrom(s => s.BuyUnit);
                 })
                 .ForMember(o => o.SellUnit, o =>
                 {
-                    o.Ignore();
+                    o.MapFrom(s => s.SellUnit);
                 })
                 .ForMember(o => o.LowPrice, o =>
                 {
-                    o.Ignore();
+                    o.MapFrom(s => s.LowPrice);
                 })
                 .ForMember(o => o.HighPrice, o =>
                 {
-                    o.Ignore();
+                    o.MapFrom(s => s.HighPrice);
                 })
                 .ForMember(o => o.EntrustWay, o =>
                 {
@@ -333,8 +335,7 @@
                 })
                 .ForMember(o => o.QuantityUnit, o =>
                 {
-                    // QuantityUnit is copied in this map, though the F112028_Info self-copy
-                    // ignores its own QuantityUnit.
+                    // QuantityUnit is copied as is, the same as in the F112028_Info self-copy.
                     o.MapFrom(s => s.QuantityUnit);
                 })
                 .ForMember(o => o.ReqBond, o =>
